On the pages of the transform dialog, the last row falls apart. Its labels hang far below the number inputs and radio buttons they belong to, because that row takes all the height left on the page. A user entering the end point of a move or the last coordinate has to guess which label goes with which box. The rows of every page should sit together at the top at their natural height, with the label, radio button and input of a row on one line and spare height left empty below. Columns, spans, ranges and change notifications stay as they are.

The grid helper builds one table per page. It docks the table to fill the page, sets ColumnCount and RowCount, and adds a percentage style for each column. It adds no row styles at all. RowCount is exactly the number of rows the cells fill, so the last row of controls is also the last row of the table.

That is the cause. A TableLayoutPanel treats a row without a style as auto-sized, and when no row is a percentage row it hands the unused height to the last one. Because the table fills its page, there is unused height whenever the page is taller than its rows, which is probably the case on all of them given how few rows they have. The last row then becomes a tall band instead of a line.

The tall band would be less of a problem if every control behaved the same way in it, but they do not. The label helper sets Anchor to AnchorStyles.Left, and a control anchored to neither top nor bottom is centered vertically in its cell. The radio and number helpers set no anchor, so they keep the default of top and left and stay at the upper edge. In a row of natural height the difference is a pixel or two; in the stretched row it is nearly half of the band.

Take tableLayoutPanel2, which the comment in grid gives as 25 cells in 5 columns. The present expression yields RowCount 5 with no row styles. Suppose the table is 260 pixels high and a row needs about 26. Four rows use 104 and the fifth gets 156. An input in it starts near 107, just under the cell margin, while a label 13 pixels high is centered and starts near 175. With the new lines RowCount is 6: five auto-sized rows and one percentage row. The fifth row is 26 high, its label starts near 110 beside the input at 107, and the remaining 130 pixels fall into the sixth row, which holds nothing.

The same arithmetic covers aMovePanel, with 12 cells in 2 columns. It goes from 6 rows to 7, and its sixth row no longer stretches. I keep the rounded-up division as it is and give it a name, since it now serves both for RowCount and for the number of auto-sized styles. The cell positions come from i % theColumns and i / theColumns and do not depend on RowCount, so every control keeps its column and row. The extra row lies beyond the last index and cannot receive a control.

I could anchor the labels to the top instead, which would bring the last row together in one place. That only hides the symptom: the row would still be a tall band, and in ordinary rows the label text would sit higher than the text inside the input next to it. Anchoring everything to the left without an extra row is no better, because the whole last row would then float in the middle of the leftover space, detached from the rows above. Removing the fill docking would stop the stretching, but the percentage columns need the width of the page, and the summary of grid relies on them sharing it.

The extra row alone fixes the large gap. I still give radio and number the same left anchor as label, because a row can be taller than its input for other reasons, such as a translated label that wraps onto a second line. With mixed anchors the input would then stick to the top while the label is centered. One rule for all three helpers keeps a row on one line whatever its height. The price is that radio buttons move down slightly in rows that also hold an input, which is where they ought to be.

If a page has no height to spare, the percentage row simply gets none, and the auto-sized rows take what they need. Nothing is forced to a fixed pixel height, so larger fonts still determine the row height by themselves. In number, the anchor goes into the initializer, before the range and the handler, so the order in which the range is set and ValueChanged is attached is untouched.

All of this stays inside private static helpers, so their signatures and call sites do not move. Callers elsewhere construct FormTransform with a TypeOfTransformDialog and read results such as TypeOfVisibleTabs or Get3DTranslationCoords; none of that rests on where a control sits within its cell. Code that reads RowCount of one of these tables would see one more than before. I think that is unlikely, but a quick search should confirm it.

A test should build the form, perform layout at a generous height and check, for each row of a page, that the vertical centers of its controls agree within a couple of pixels. It should also check that GetRowHeights on tableLayoutPanel2 returns six values and that the fifth is close to the fourth, which is the condition that fails today. A second size, barely tall enough for the rows, would show that the empty row gives way before the filled ones do.

@@ -3,7 +3,8 @@
  * 3D (translate, rotate about an axis, rotate about a user axis, scale, invert).
  * InitializeComponent creates every control through the static helpers label, radio, number and
  * page, which take each localization key from the control name through locKey, and it lays out
- * each page with grid. Each input gets its change handler as it is created. The presets at the end
+ * each page with grid, which keeps the rows together at the top of the page and leaves the spare
+ * height empty below them. Each input gets its change handler as it is created. The presets at the end
  * therefore fire those handlers, which is why myDontRaiseActionChanged is set before anything is
  * built.
  */
@@ -344,12 +345,17 @@
 		/// </summary>
 		private static w.CProLabel label(string theName)
 		{
+			// Anchored to neither top nor bottom, a control is centered in the height of its row.
+			// radio and number anchor the same way, so that the controls of one row line up even
+			// where one of them is taller than the others.
 			return new w.CProLabel { Name = theName, LocKey = locKey(theName), IsLocalizable = true, AutoSize = true, Anchor = AnchorStyles.Left };
 		}
 
 		private static w.CProRadioButton radio(string theName, EventHandler theChanged)
 		{
-			var button = new w.CProRadioButton { Name = theName, LocKey = locKey(theName), IsLocalizable = true, AutoSize = true };
+			// Centered in the row like the labels; the default anchor would hold the button at the
+			// top of its cell.
+			var button = new w.CProRadioButton { Name = theName, LocKey = locKey(theName), IsLocalizable = true, AutoSize = true, Anchor = AnchorStyles.Left };
 			// A null handler leaves the button unwired, as for the 2D scale group/individual
 			// choice and the six 3D rotation axis buttons.
 			if (theChanged != null) button.CheckedChanged += theChanged;
@@ -364,7 +370,8 @@
 			// Every input has three decimals and a width of 80. Callers pass their own range, for
 			// example -360 to 360 for angles, 1 to 10000 for the scale percent and 0.001 to 1000
 			// for the 3D factors; otherwise the range is -10000 to 10000.
-			var input = new w.CProNumericUpDown { Name = theName, DecimalPlaces = 3, Width = 80 };
+			// The left anchor centers the input in its row, level with the label before it.
+			var input = new w.CProNumericUpDown { Name = theName, DecimalPlaces = 3, Width = 80, Anchor = AnchorStyles.Left };
 			input.Minimum = theMin;
 			input.Maximum = theMax;
 			// The handler is attached only after the range is set, so setting Minimum and Maximum
@@ -376,15 +383,30 @@
 		/// <summary>
 		/// A table of the given columns of one width each, filled row by row; a null leaves its cell empty,
 		/// or the cell before it spans it. The columns share the page, so that a long text (an untranslated
-		/// key) does not push the inputs past it.
+		/// key) does not push the inputs past it. The rows are as high as their controls need; an empty
+		/// row below them takes the height of the page that is left over.
 		/// </summary>
 		private static System.Windows.Forms.TableLayoutPanel grid(string theName, int theColumns, params Control[] theCells)
 		{
-			// RowCount rounds up: the 25 cells of tableLayoutPanel2 in 5 columns give (25 + 4) / 5
-			// = 5 rows, and the 12 cells of aMovePanel in 2 columns give 6.
-			var table = new System.Windows.Forms.TableLayoutPanel { Name = theName, Dock = DockStyle.Fill, AutoSize = true, ColumnCount = theColumns, RowCount = (theCells.Length + theColumns - 1) / theColumns };
+			// The number of filled rows rounds up: the 25 cells of tableLayoutPanel2 in 5 columns
+			// give (25 + 4) / 5 = 5 rows, and the 12 cells of aMovePanel in 2 columns give 6.
+			int filledRows = (theCells.Length + theColumns - 1) / theColumns;
+			// RowCount is one more than that, for the empty row at the bottom.
+			var table = new System.Windows.Forms.TableLayoutPanel
+			{
+				Name = theName,
+				Dock = DockStyle.Fill,
+				AutoSize = true,
+				ColumnCount = theColumns,
+				RowCount = filledRows + 1
+			};
 			// All columns get an equal percentage, for example 20% each for five columns.
 			for (int i = 0; i < theColumns; i++) table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / theColumns));
+			// The table fills its page, and without a percentage row the panel gives the spare
+			// height to its last row. That must not be a row with controls, since its labels would
+			// be centered far away from the row above.
+			for (int i = 0; i < filledRows; i++) table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 			for (int i = 0; i < theCells.Length; i++)
 			{
 				// A null only reserves space, either spanned by a control before it or left empty.
